Targets at a volume root resolve against the working directory

When the configured root is the top of a volume, such as `C:\` on Windows or `/` elsewhere, `PathGuard` currently turns it into `C:` or an empty string. Every relative path is then resolved against the process's current directory instead of the volume root. Deploying, restoring or importing into a drive root therefore reads or writes files somewhere other than where the user pointed.

Normalizing a volume root should keep it as `C:\` or `/`. Path resolution under that root should then give the expected location. Roots below a volume, which are the common case, should behave exactly as they do today.

`NormalizeRoot` expands the root with `Path.GetFullPath` and then trims every trailing directory separator. That is fine for something like `C:\cfg730\`, which becomes `C:\cfg730`. It goes wrong when the full path is the volume root itself. `C:\` is trimmed to `C:`, and on Windows `C:` is not the drive root but the current directory on drive C. On other platforms `/` is trimmed to the empty string, which is not a path at all.

`ResolveUnderRoot` passes that value into `Path.Combine` and then `Path.GetFullPath`. `Path.Combine` does not insert a separator after a volume colon, so root `C:\` with relative `local\a.cfg` and a working directory of `C:\work` gives `C:local\a.cfg`. `GetFullPath` turns that into `C:\work\local\a.cfg`. The prefix check builds `C:` plus a separator, which is `C:\`, so it accepts the result, and the caller gets a file in the wrong directory. On Unix, root `/` with `local/a.cfg` combines to plain `local/a.cfg` and resolves under the working directory in the same way. With the new lines, the first case gives `C:\local\a.cfg` and the second gives `/local/a.cfg`.

The value from `NormalizeRoot` is also used directly elsewhere in the program. The backup exporter and the deployment service normalize `source730` and `target730` with it, and the pack store keeps it as `Root`. Those callers probably combine paths onto the result as well, so returning a real volume root there fixes them too. The deployment service passes an already normalized root back into `ResolveUnderRoot`, so normalization has to be idempotent. With the new code `NormalizeRoot("C:\")` gives `C:\`, and normalizing `C:\` again gives `C:\`.

I could special-case the drive-letter form, but that only covers Windows and misses `/`. I use `Path.GetPathRoot` on the full path instead. If trimming leaves something shorter than the volume root, I return the volume root unchanged. For `C:\` the trimmed `C:` is shorter than `C:\`, and for `/` the empty string is shorter than `/`, so both keep their separator. For a UNC share, `GetPathRoot` probably returns the share without a trailing separator. In that case the trimmed path is not shorter and nothing changes. If some runtime does return it with a trailing separator, the volume form is kept, and the prefix logic below handles it. An ordinary root such as `C:\cfg730` trims to something longer than `C:\`, so it comes out exactly as before.

Since a volume root now ends in a separator, `ResolveUnderRoot` cannot keep appending `Path.DirectorySeparatorChar` blindly. It would build `C:\\` or `//`, and nothing would ever match. I add a small private helper that returns the root as is when its last character is a directory or alt separator, and otherwise appends one. `ResolveUnderRoot` uses it for the prefix. The sibling protection stays: `C:\cfg730` still gets the prefix `C:\cfg730\`, so `C:\cfg730x` is still rejected. The existing `combined.Length <= prefix.Length` check still rejects a relative path that resolves to the root itself, such as `.`. The root can never be empty here because `GetFullPath` always yields a rooted path, so reading its last character is safe.

`HasReparsePoint` also changes for volume roots. It walks upward while `cur.Length > baseFull.Length`. With the old `C:` of length 2, the walk also inspected `C:\` itself before `GetDirectoryName` returned null. With the old empty root on Unix, it inspected `/`. That contradicts its own comment that the root is never checked. With `C:\` of length 3, the walk stops at `C:\`, which now matches the comment for every root. I extend that comment to say so.

The header comment describes normalization as canonicalizing the root, and it should mention that a volume root keeps its separator. The comment above the prefix in `ResolveUnderRoot` says the root gets a trailing separator appended, and it needs to say that an existing one is reused.

The change is visible to callers only for volume roots. There, `NormalizeRoot` returns `C:\` or `/` instead of `C:` or an empty string, and `ResolveUnderRoot` returns paths under the volume root instead of under the working directory. `IsSafe` follows automatically because it calls both. Blank roots still throw the same `ArgumentException`, and every non-volume root yields the same strings as before.

Tests should pin down several things. `NormalizeRoot` of `Path.GetPathRoot` of the temp directory should return that volume root unchanged. `ResolveUnderRoot` of that volume root with `local/a.cfg` should equal `Path.Combine(volumeRoot, "local", "a.cfg")` regardless of the current directory. `.` under a volume root should still give null. The existing cases for `../730x/a.cfg`, `local/../../b.cfg` and a rooted relative path should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that a relative path from input resolves strictly inside a given root and crosses no
  * reparse point. ResolveUnderRoot canonicalizes the root and the combined path, then requires the
- * root plus a separator as a prefix. HasReparsePoint walks from the resolved path back up toward
+ * root plus a separator as a prefix; a volume root (C:\ or /) keeps its own separator instead of
+ * being trimmed to a drive-relative or empty path. HasReparsePoint walks from the resolved path back up toward
  * the root and inspects attributes. IsSafe runs both checks in that order.
  */
 using System;
@@ -18,7 +19,13 @@
             // ArgumentException.
             if (string.IsNullOrWhiteSpace(root)) throw new ArgumentException("root 为空");
             string full = Path.GetFullPath(root);
-            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A volume root (C:\ or /) keeps its separator: trimming it would leave "C:" (the
+            // current directory on that drive) or an empty string, and later combines would then
+            // resolve against the working directory instead of the volume root.
+            string volume = Path.GetPathRoot(full);
+            if (!string.IsNullOrEmpty(volume) && trimmed.Length < volume.Length) return volume;
+            return trimmed;
         }
 
         // 返回规范化后的绝对路径；不在 root 下面就返回 null。
@@ -29,8 +36,9 @@
             string baseFull = NormalizeRoot(root);
             string combined = Path.GetFullPath(Path.Combine(baseFull, relative));
             // The trailing separator stops a sibling such as C:\cfg730x from matching the root
-            // C:\cfg730; the prefix match ignores case.
-            string prefix = baseFull + Path.DirectorySeparatorChar;
+            // C:\cfg730; the prefix match ignores case. A volume root already ends in a separator
+            // and is used as is, so C:\ gives the prefix C:\ rather than C:\\.
+            string prefix = RootPrefix(baseFull);
             if (!combined.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
             if (combined.Length <= prefix.Length) return null;
             return combined;
@@ -44,7 +52,8 @@
                 string baseFull = NormalizeRoot(root);
                 string cur = fullPath;
                 // The loop stops once the path is no longer than the root, so the root and its
-                // parents are never checked, only the segments below it.
+                // parents are never checked, only the segments below it. A volume root keeps its
+                // separator after normalization, so the volume itself is skipped as well.
                 while (cur.Length > baseFull.Length)
                 {
                     if (Directory.Exists(cur) || File.Exists(cur))
@@ -66,6 +75,14 @@
             return false;
         }
 
+        // 根路径加分隔符作为前缀；卷根本身已经以分隔符结尾，不再重复追加。
+        private static string RootPrefix(string baseFull)
+        {
+            char last = baseFull[baseFull.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return baseFull;
+            return baseFull + Path.DirectorySeparatorChar;
+        }
+
         public static bool IsSafe(string root, string relative)
         {
             string full = ResolveUnderRoot(root, relative);
